The screen tests only check one event at a time from a freshly entered state. Real navigation is a chain of steps, such as single-player lobby to deck selection, into the game, then Back to the menu, and none of these journeys are checked end to end. Every test also repeats the same "trigger, then run a frame" boilerplate by hand. gameStarted is only shown to clear when the main menu is forced directly, not when the player reaches it with Back. I want a simple way to state a sequence of events with the scene expected after each one, plus cases that use it.

Most tests in this file call Scenes.Start and enter a state through Screens.Go, which calls StateMachine.ChangeState and runs one Host.Frame. Tests that exercise an event then write StateMachine.Trigger followed by Host.Frame by hand before reading Application.loadedLevelName. The header comment describes this rhythm: change state or fire an event, run one frame, then the new scene is visible. The theory EventMovesToItsScreen covers one edge of the state machine per row. It has sixteen rows, each starting from a state reached by ChangeState.

That leaves a gap. No test shows that the transitions still hold when a state is reached through another event instead of being forced. A flow like SinglePlayerLobby, Default, Default, Back is what a player actually does. If entering DeckSelection from the lobby left the machine in a condition where Default no longer leads to MainGame, every single-step row would still pass. Testing that today means writing a new Fact with a Trigger/Frame/Assert triple per step. That is tedious, so nobody does it.

The option I want is a sequence form. The test gives a start state, a list of events and the scene expected after each event. Screens already holds Go as the shared "do something, then settle a frame" helper, so the natural home is beside it. I add a Fire helper that triggers an event and runs one frame, mirroring Go. I also add a Follow helper that calls Go on the start state, fires each event in turn, and records Application.loadedLevelName after every step in a string array. Recording every step matters, not just the last. A journey that ends on the right screen by accident, say by skipping the middle screen, would otherwise pass.

I considered having Follow assert internally against an expected array. I prefer it to return the scene names and let the test compare the whole array with Assert.Equal. xUnit compares string arrays element by element and reports the first differing index. That tells me which step went wrong, and it keeps the helper free of assertions like Go. The theory maps its expected STATES array to strings with Array.ConvertAll and ToString. That matches how the existing theory compares to.ToString() with the loaded level name, so the convention that each state loads the scene of the same name carries over. Array lives in System, which the file already imports.

The journeys should use only transitions the file already pins down one step at a time, so a failure means a composition problem and not a guessed rule. From SinglePlayerLobby, Default gives DeckSelection (the existing lobby test shows it), Default from DeckSelection gives MainGame, and Back from MainGame gives MainMenu. Today that path cannot be written as a single case. With the new lines it reads as start SinglePlayerLobby, events Default, Default, Back, expected DeckSelection, MainGame, MainMenu. Follow returns the three names in that order.

I add a few more journeys. From DeckSelection: OnlineAIGame gives MainGame, a second OnlineAIGame stays on MainGame (the unhandled row already shows this from MainGame), Back gives MainMenu, and a second Back stays on MainMenu. From HelpMenu: Default stays on HelpMenu, then Back gives MainMenu. From LoadingScreen: Default gives MainMenu, then Back stays there. These mix handled and unhandled events. A state that ignores an event must still respond to the next one, and the single-step rows never check that.

The attribute data carries arrays. C# allows one-dimensional arrays of enum types as attribute arguments, so InlineData can take new[] { SM_EVENTS.Default, ... } and new[] { STATES.DeckSelection, ... } directly, and the theory parameters are SM_EVENTS[] and STATES[]. Follow takes params SM_EVENTS[], so passing the array straight through works. An empty event list would return an empty array and only check that Go ran. No row uses that, so I do not guard against it.

Both hand-written Trigger/Frame pairs become Fire calls: one in EventMovesToItsScreen and one in SinglePlayerLobbyStartsGameUntilMainMenu. Behaviour stays the same. Fire does exactly what those two lines did, in the same order, and every existing assertion stays as it is.

The second gap is gameStarted. The lobby test shows it becomes true on reaching DeckSelection and false after Go(STATES.MainMenu). Go goes through ChangeState, though, and a player leaves deck selection with Back. The comment in that test says returning to the main menu clears the flag. Clearing it is probably tied to entering MainMenu rather than to ChangeState itself, but nothing shows that. So I add a Fact that goes to the lobby, fires Default, asserts the flag is true, fires Back, asserts the scene is MainMenu and the flag is false. If the reset lived only in a direct-switch path, this would catch it.

The header comment needs a sentence about chains. It should say that a sequence of events can be fired from a start state, one frame per event, with the scene noted after each step, and that this is compared by name in the same way. No other comment becomes false. The Screens doc for Go still holds, and the new helpers get summaries in the same style.

What the tests pin down: each recorded scene equals the expected state's name in order; an unhandled event inside a chain neither moves the screen nor blocks the next handled event; and gameStarted clears on the Back route to the main menu as well as the direct one. Nothing is loosened. The single-step theory keeps all sixteen rows and the splash, null-state and login tests are untouched.

@@ -2,7 +2,8 @@
  * Drives the screen state machine and checks which scene ends up loaded. The tests change state or
  * fire an event, then run one Host frame, after which Application.loadedLevelName shows the new
  * scene. Every test first calls Scenes.Start, and scene names are compared with the enum names, so
- * each state maps to the scene of the same name.
+ * each state maps to the scene of the same name. A chain of events can also be followed from a start
+ * state, one frame per event, with the loaded scene noted after every step and compared the same way.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,32 @@
     {
         StateMachine.ChangeState(state);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Fires the given event and runs one frame so any scene change is loaded before the caller
+    /// asserts.
+    /// </summary>
+    public static void Fire(SM_EVENTS e)
+    {
+        StateMachine.Trigger(e);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Goes to the start state, then fires each event in turn and records the loaded scene after
+    /// every step, so a whole journey through the screens can be checked at once.
+    /// </summary>
+    public static string[] Follow(STATES start, params SM_EVENTS[] events)
+    {
+        Go(start);
+        string[] scenes = new string[events.Length];
+        for (int i = 0; i < events.Length; i++)
+        {
+            Fire(events[i]);
+            scenes[i] = Application.loadedLevelName;
+        }
+        return scenes;
     }
 }
 
@@ -61,9 +88,33 @@
     {
         Scenes.Start();
         Go(from);
-        StateMachine.Trigger(e);
-        Host.Frame();
+        Fire(e);
         Assert.Equal(to.ToString(), Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Chains of events visit the same screens as the single steps above: the single-player lobby
+    /// leads through deck selection into the game and back to the menu, and unhandled events in
+    /// the middle of a chain keep the screen without blocking the next event.
+    /// </summary>
+    [Theory]
+    [InlineData(STATES.SinglePlayerLobby,
+        new[] { SM_EVENTS.Default, SM_EVENTS.Default, SM_EVENTS.Back },
+        new[] { STATES.DeckSelection, STATES.MainGame, STATES.MainMenu })]
+    [InlineData(STATES.DeckSelection,
+        new[] { SM_EVENTS.OnlineAIGame, SM_EVENTS.OnlineAIGame, SM_EVENTS.Back, SM_EVENTS.Back },
+        new[] { STATES.MainGame, STATES.MainGame, STATES.MainMenu, STATES.MainMenu })]
+    [InlineData(STATES.HelpMenu,
+        new[] { SM_EVENTS.Default, SM_EVENTS.Back },
+        new[] { STATES.HelpMenu, STATES.MainMenu })]
+    [InlineData(STATES.LoadingScreen,
+        new[] { SM_EVENTS.Default, SM_EVENTS.Back },
+        new[] { STATES.MainMenu, STATES.MainMenu })]
+    public void EventChainVisitsEachScreen(STATES from, SM_EVENTS[] events, STATES[] expected)
+    {
+        Scenes.Start();
+        string[] scenes = Follow(from, events);
+        Assert.Equal(Array.ConvertAll(expected, s => s.ToString()), scenes);
     }
 
     [Fact]
@@ -73,11 +124,24 @@
         // SinglePlayerGame.gameStarted; returning to the main menu clears it.
         Scenes.Start();
         Go(STATES.SinglePlayerLobby);
-        StateMachine.Trigger(SM_EVENTS.Default);
-        Host.Frame();
+        Fire(SM_EVENTS.Default);
         Assert.Equal("DeckSelection", Application.loadedLevelName);
         Assert.True(SinglePlayerGame.gameStarted);
         Go(STATES.MainMenu);
+        Assert.False(SinglePlayerGame.gameStarted);
+    }
+
+    [Fact]
+    public void SinglePlayerGameClearsWhenBackReachesMainMenu()
+    {
+        // Leaving deck selection with Back instead of switching state directly must also clear
+        // SinglePlayerGame.gameStarted once the main menu is shown.
+        Scenes.Start();
+        Go(STATES.SinglePlayerLobby);
+        Fire(SM_EVENTS.Default);
+        Assert.True(SinglePlayerGame.gameStarted);
+        Fire(SM_EVENTS.Back);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.False(SinglePlayerGame.gameStarted);
     }
 
